In the model selection dialog, changing the size always resets the speed to the first entry. Changing the speed always resets the stroke to the first entry. This happens even when the new list offers the same value the user had already chosen. Comparing sizes or speeds therefore means picking the other values again every time.

The dialog should keep the current speed and stroke when they are still offered after an upstream change. It should fall back to the first entry only when they are not.

The three drop-downs cascade through their SelectedIndexChanged handlers. cmbDeviceSize_SelectedIndexChanged clears cmbDeviceSpeed, refills it from the chosen size's arrSpeedList and hard-codes SelectedIndex = 0. cmbDeviceSpeed_SelectedIndexChanged does the same for cmbDeviceStroke from the speed's arrDetailList. Whatever the user picked lower in the chain is discarded on every upstream change, even when the same speed string or stroke value exists in the new list.

I want to remember the current text of the downstream box before it is cleared, then select the first refilled item whose text matches it. If nothing matches, the selection falls back to index 0 as today. The capture has to happen before Items.Clear(), because a DropDownList combo reports an empty Text once its items are gone.

Matching by index would be simpler, but it would be wrong here. Index 2 under one size can be a different speed than index 2 under another, so only the displayed text identifies the same choice. For strokes I compare against deviceDetail.nStroke.ToString(), the same string that goes into the list. I keep the first match, so a duplicated entry cannot move the selection further down.

The cascade still works. After clearing, SelectedIndex is -1, so assigning any index raises the next handler, and the stroke handler still updates both check boxes. A size change now also carries the stroke through, because the speed handler runs while the old strokes are still in the box. DispDeviceList is probably unaffected. On first load the speed and stroke boxes are empty, so the handlers fall back to 0, and that method then clears and reapplies the stored indices itself. The comments that say "Setting index 0" need to describe the new rule.

Here is an example with made-up values. The current size offers speeds "H", "M" and "L", the user has "L" at index 2, and the next size offers only "H" and "L". Today switching sizes selects "H". With the change it selects "L" at index 1. In the same way, with stroke "100" chosen and a new speed offering "50", "100" and "150", today the stroke becomes "50" and afterwards it stays "100" at index 1. If the new speed offers only "50" and "150", both versions select "50".

A test should set a size, a speed and a stroke, then change the size to one that shares that speed and stroke, and assert that both are kept. It should also check that a value missing from the new list falls back to index 0. Existing tests that set cmbDeviceSize.SelectedIndex probably still pass, but any that assume speed 0 afterwards still have to be checked. Encoder, WideSlider and the "R" check in btnOK_Click read the final selection, so they follow whatever ends up selected.

@@ -331,14 +331,22 @@
 				Common.DeviceSize deviceInfo;
 				Common.DeviceSpeed speedData;
 				deviceInfo = (Common.DeviceSize)Common.g_arrDeviceList[nSize];					
+				// Remember the current speed before clearing, so that a size change keeps it
+				// when the new size offers the same speed.
+				string strPrevSpeed = cmbDeviceSpeed.Text;
+				int nSelectSpeed = -1;
 				cmbDeviceSpeed.Items.Clear();
 				for (i = 0;i < deviceInfo.arrSpeedList.Count;i++) {
 					speedData = (Common.DeviceSpeed)deviceInfo.arrSpeedList[i];
 					cmbDeviceSpeed.Items.Add(speedData.strSpeed);
+					if (nSelectSpeed < 0 && speedData.strSpeed == strPrevSpeed) {
+						nSelectSpeed = i;
+					}
 				}
-				// Setting index 0 fires cmbDeviceSpeed_SelectedIndexChanged, which refills the
-				// strokes. This assumes every size has at least one speed.
-				cmbDeviceSpeed.SelectedIndex = 0;
+				// Setting the index fires cmbDeviceSpeed_SelectedIndexChanged, which refills the
+				// strokes. The first speed is used when the previous one is not offered. This
+				// assumes every size has at least one speed.
+				cmbDeviceSpeed.SelectedIndex = (nSelectSpeed < 0) ? 0 : nSelectSpeed;
 			}
 		}
 		/// <summary>
@@ -354,6 +362,10 @@
 				Common.DeviceSize deviceInfo;
 				Common.DeviceSpeed speedData;
 				Common.DeviceDetail deviceDetail;
+				// Remember the current stroke before clearing, so that a speed change keeps it
+				// when the new speed offers the same stroke.
+				string strPrevStroke = cmbDeviceStroke.Text;
+				int nSelectStroke = -1;
 				cmbDeviceStroke.Items.Clear();
 				deviceInfo = (Common.DeviceSize)Common.g_arrDeviceList[nSize];		
 				// nSpeed is used without a range check, so this relies on the speed list having a
@@ -363,10 +375,14 @@
 				{
 					deviceDetail = (Common.DeviceDetail)speedData.arrDetailList[i];
 					cmbDeviceStroke.Items.Add(deviceDetail.nStroke.ToString());
+					if (nSelectStroke < 0 && deviceDetail.nStroke.ToString() == strPrevStroke) {
+						nSelectStroke = i;
+					}
 				}
-				// Setting index 0 fires cmbDeviceStroke_SelectedIndexChanged, which updates both
-				// check boxes for the first stroke.
-				cmbDeviceStroke.SelectedIndex = 0;
+				// Setting the index fires cmbDeviceStroke_SelectedIndexChanged, which updates both
+				// check boxes for the selected stroke. The first stroke is used when the previous
+				// one is not offered.
+				cmbDeviceStroke.SelectedIndex = (nSelectStroke < 0) ? 0 : nSelectStroke;
 			}
 		}
 		/// <summary>
